Pausing the synthesis preview and then pressing play again always restarts the audio from the beginning. When background music is chosen, it also asks the server to build the mix again, even if nothing has changed since the pause. A position picked on the progress slider while paused is thrown away too. Play after a pause should continue from where the preview stopped, as long as the voice and the mix settings are the same. If any of them changed, or the preview ran to its end, play should start fresh from the beginning as it does now.

The preview has two buttons. Playing_ pauses the device and shows the play button again. PrePlay_ is what the play button runs. PrePlay_ does not check whether a paused preview already exists. After the login and audio-device checks it shows the loading state. It then sets mixUrl to the voice's intactUrl, or calls AddBgm when music is chosen. After that it disposes the previous device and reader and opens a new MediaFoundationReader from the start. The comment on Playing_ says as much: the device and reader stay open, but a later PrePlay_ builds a new reader that starts from the beginning.

So pause behaves like stop. Take a voice with intactUrl "a.mp3" and no music, paused at 00:40. Pressing play today opens "a.mp3" again and plays from 00:00. With music chosen it is worse: the same pause and play sends another mix request through RequestApi.SynthUrlApi and waits for it under the loading indicator, only to get the same mix back. sliderProgress_MouseUp also seeks _reader.CurrentTime, so a user can drag the thumb while paused. That seek is lost as soon as PrePlay_ replaces the reader.

The device and reader are already kept alive across a pause, so the fix is for PrePlay_ to use them when that is safe. The hard part is knowing when it is safe. The paused reader reflects whatever settings were in force when it was built. Between the pause and the next play the user can change the volume sliders, the cycle options, the before/after pauses, or the music, or a new voice can arrive through Delegate_TransferData. Resuming in any of those cases would play stale audio.

I want a small method that turns "what the preview would play" into one string. Without music, PrePlay_ plays intactUrl as it is, so the string is just that URL. With music, it joins intactUrl, backgroundMusicModel.url and every mix option that AddBgm sends with "|". Those options are afterText, beforeText, the bgMusicLow flag as "1"/"0", cycleTimes, cycleInterval, and the two slider values. I use the raw text of cycleTimes and cycleInterval rather than their "-1"/"1" mappings. The mapping is one-to-one in the direction that matters, so equal raw text means an equal request. The music case always contains separators and the no-music case never does, so the two cannot collide. That stays true unless an intactUrl itself contains "|", which is not a realistic concern for a URL here.

A private field, _previewKey, holds the string for the reader that is currently open. It is set only after setup in PrePlay_ succeeds, right after PlaybackStopped is hooked. The catch path returns before that point. I also clear the field before any rebuild starts. So a failed AddBgm or a throwing MediaFoundationReader leaves nothing that looks resumable, even though the old device may be left in a half-disposed state.

The resume check goes in PrePlay_ after the login/VIP and audio-device checks and before ChangePlayStatus("0"). Those checks still apply on resume, so behaviour for logged-out users or machines without an output device does not change. The check requires a non-null _device and _reader. It requires _device.PlaybackState to equal PlaybackState.Paused; that enum lives in NAudio.Wave, which is already imported. And the freshly computed key must equal _previewKey. When all of that holds, it stops the shared NAudioPlayerUtil player, as the normal path does, so music previews and the synthesis preview never overlap. Then it calls Play and shows the pause control with ChangePlayStatus("1"), without going through the loading state at all.

Why require Paused rather than anything other than Playing? After a natural end the device is Stopped and the reader sits at its end. Resuming then would either play nothing or depend on how WaveOutEvent behaves when restarted after a stop. Here a fresh start is what the user expects anyway. So I also clear _previewKey in Device_OnPlaybackStopped_, after the existing Stop call. NAudio raises that handler both at the end of the audio and on an error. In either case the next play should rebuild. The handler is unhooked before an old device is disposed in PrePlay_, so a rebuild does not clear the key of the new reader.

I also clear _previewKey in the Delegate_TransferData handler. That handler runs when the panel is fed a voice. Close and Save both pause the preview via Playing_ before closing the panel. If the panel is later reopened with the same intactUrl and untouched settings, the keys would match. The preview would then silently continue mid-clip from a previous session, which is surprising. Treating new voice data as a fresh start avoids that.

I considered alternatives. One is to remember mixUrl and compare that. But mixUrl is only known after AddBgm has already made the request, and skipping that request is half the point. Another is to hook change events on every slider and box to set a dirty flag. That would spread across many handlers and XAML bindings and would be easy to miss for one control. Comparing a key built at click time has neither problem: it reads exactly the values AddBgm would read. Building the key is cheap, a few property reads and one string join per click.

Two edge cases matter. transferData can be null if play is pressed before any voice arrived. Today that throws at transferData.intactUrl further down. The key method uses transferData?.intactUrl with an empty fallback, so the new check itself never throws, and the existing path keeps its current behaviour after the check fails. backgroundMusicModel.url might be null, and string.Join treats null as empty. The dispatcher timer keeps ticking through a pause, as it does now, so after resume UpdateProgress moves the slider on from the reader's position with no extra work.

Save deserves a look. It pauses, may call AddBgm and overwrite mixUrl, but leaves the reader and _previewKey alone. The key still describes the reader's settings, and those settings produced an equivalent mix, so a later resume stays correct. Nothing in the save request or the requests to the server changes.

Comments need to follow. The header comment says preview and save both set mixUrl first, which is no longer true for a resumed preview, so I add a sentence about resuming. The Playing_ comment currently promises a rebuild from the beginning, so it now describes resume-or-rebuild. The new field gets a summary like its neighbours.

A test, probably a UI-level one since this is a WPF panel, should pin down a few cases. Pausing at some position and playing again continues from that position without a mix request. Dragging the slider while paused and then playing starts at the dropped position. Changing bgmVoice from, say, 0.5 to 0.3 while paused causes a new AddBgm call and playback from 00:00. Letting the preview run to the end and pressing play starts from 00:00 again. Switching music off while paused changes the key from the joined form to the bare intactUrl and forces a rebuild.

@@ -6,7 +6,9 @@
  * when no music is chosen, or else to the mixed file URL that AddBgm gets from the server. Save
  * then requests a subtitle file for that mix, has both files copied to storage and records the
  * work. Preview plays mixUrl with NAudio, and a half-second DispatcherTimer moves the progress
- * slider unless a drag has set _sliderLock.
+ * slider unless a drag has set _sliderLock. Pressing play again after a pause resumes the open
+ * reader from its position, without setting mixUrl again, while the voice and the mix settings are
+ * unchanged.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -64,6 +66,12 @@
         /// </summary>
         public bool _sliderLock = false;
 
+        /// <summary>
+        /// Settings the open preview reader was built from, or null when there is nothing that can
+        /// be resumed. PrePlay_ compares it with PreviewKey() to decide whether to resume.
+        /// </summary>
+        private string _previewKey;
+
         //构造函数
         public Synth()
         {
@@ -97,6 +105,8 @@
             Delegate_TransferData.Get += (TransferData transferData_) =>
             {
                 this.transferData = transferData_;
+                // New voice data always starts a fresh preview, even if a paused one matches it.
+                this._previewKey = null;
                 try
                 {
                     if (transferData_.text.Replace("\r\n", "").Replace("\n", "").Replace("\r", "").Replace("\t", "").Length > 8)
@@ -348,6 +358,21 @@
                 return;
             }
 
+            // A paused preview built from the same voice and settings continues from where it
+            // stopped, including a position chosen on the slider, without asking the server for
+            // the mix again.
+            string previewKey = this.PreviewKey();
+            if (this._device != null && this._reader != null && this._device.PlaybackState == PlaybackState.Paused && previewKey == this._previewKey)
+            {
+                NAudioPlayerUtil.Instance.DisPose();
+                this._device.Play();
+                ChangePlayStatus("1");
+                return;
+            }
+
+            // Nothing is resumable until the new reader below has been set up.
+            this._previewKey = null;
+
             // Shows the loading state while the mix is fetched. Each failure path after this
             // resets the buttons through Playing_.
             ChangePlayStatus("0");
@@ -408,6 +433,9 @@
 
                 // 注册播放结束事件
                 this._device.PlaybackStopped += Device_OnPlaybackStopped_;
+
+                // The settings this reader was built from, so a pause can be resumed later.
+                this._previewKey = previewKey;
             }
             catch (Exception exception)
             {
@@ -426,7 +454,8 @@
         private void Playing_(object sender, RoutedEventArgs e)
         {
             // Pauses rather than disposes, so the device and reader stay open. A later PrePlay_
-            // still builds a new reader that starts from the beginning.
+            // resumes from the paused position while the voice and mix settings are unchanged,
+            // and otherwise builds a new reader that starts from the beginning.
             this._device?.Pause();
 
             ChangePlayStatus("-1");
@@ -441,12 +470,40 @@
             // Raised by NAudio when playback ends, whether at the end of the audio or on an error.
             // The play button is shown again before the device is stopped.
             this._device?.Stop();
+
+            // A preview that has ended, or failed, starts over from the beginning next time
+            // instead of being resumed.
+            this._previewKey = null;
         }
 
         //预览保存
         private void PreSave(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        //预览参数
+        private string PreviewKey()
+        {
+            // Everything that decides what the preview plays. With no music the voice audio plays
+            // as it is, so only its URL counts; otherwise the music URL and every mix option that
+            // AddBgm sends are joined as well.
+            string textUrl = this.transferData?.intactUrl ?? "";
+            if ("添加背景音乐" == selectBgm.Text)
+            {
+                return textUrl;
+            }
+            return string.Join("|", new string[] {
+                textUrl,
+                backgroundMusicModel.url,
+                afterText.Text,
+                beforeText.Text,
+                bgMusicLow.IsChecked == true ? "1" : "0",
+                cycleTimes.Text,
+                cycleInterval.Text,
+                bgmVoice.Value.ToString(),
+                anchorVoice.Value.ToString(),
+            });
         }
 
         //添加背景音乐-请求
